The friends' leaderboard breaks in two ways. Showing it a second time piles a fresh set of rows on top of the old ones instead of replacing them. A single malformed entry in the scores reply, such as one missing its user, its name or its score, throws and hides every row after it. The board should show exactly the entries of the latest reply, without earlier rows left behind. Malformed entries should be dropped without stopping the rest. Rows should be ordered highest score first so the ranking reads correctly.

Today QueryScores asks for the app's scores and hands the reply to MostraPunteggi. That method walks the deserialized list in response order and instantiates one copy of ScoreEntryPanel per entry under ScoreScrollList. It places copy i at the template's position minus i units on y. It never looks at what is already under ScoreScrollList. A second query therefore drops a new set of clones onto the same positions as the first set, and the two overlap. The comment in the loop also admits that a missing key throws from the indexer and stops the remaining rows. One bad entry costs every entry after it.

Remembering the created rows in a list field will not work. MostraClassificaFB builds a brand-new FacebookLogIn with new for every query, so any list would be empty on the next call. The only state that survives between calls is the scene itself. I therefore give every clone a fixed name, NomeRiga. Before building, I destroy the children of ScoreScrollList that carry that name. Matching on the name instead of clearing every child leaves the template alone if it lives under the list. It also leaves any other decoration a designer may have put there.

For malformed entries, VoceValida filters the list before any row exists. It accepts an element only if it is a dictionary, has a user dictionary with a non-null name, and has a score whose text parses as a long. Filtering first means positions are assigned over the kept entries only, so a skipped entry leaves no gap. A try/catch around each row would also keep the loop going. It would leave half-built rows behind, though, and gaps in the stack.

Ordering uses LINQ's OrderByDescending on the parsed score, so the file needs the System.Linq import. I pick it over List.Sort because it is stable. Equal scores keep the order the reply gave them, and I do not have to add an index tie-break by hand. The displayed score text is still voce["score"].ToString(), so a valid score looks exactly as it does today. Only the order and the positions change.

Take a reply with three entries in this order: user A with score 120, an entry with score 300 but no user, and user B with score 450. Today A's row sits on the template. The second entry then throws on voce["user"], and B never appears. With the new lines the second entry is skipped. B with 450 sits on the template position and A with 120 sits one unit lower. Querying again with the same reply today leaves A overlapping A. With the new lines the two old rows are destroyed and two new ones take their places.

Destroy is deferred to the end of the frame, so the old rows still exist while the loop runs. That is harmless because nothing counts children or reuses them. They vanish after the frame, and meanwhile the new rows sit at the same places. An empty or unreadable reply still yields an empty list. Because the clearing runs before the filter, such a reply now empties the board instead of leaving whatever was there. That is deliberate: the board always reflects the latest answer. The QueryScores comment gets a note that old rows stay up until the reply arrives, since the clearing happens in the callback.

Nothing outside the display changes. SetScore, ShareWithFriends and InviteYourFriends are untouched. The public fields and QueryScores keep their names, so the object initializer in MostraClassificaFB still compiles. Clones are still activated one by one, so the template can stay inactive. FindChild and the child names FriendName and FriendScore stay as they are.

A test should feed MostraPunteggi a reply with an entry lacking user, one lacking score and one with a non-numeric score. It should check that only the valid rows exist and that they are ordered by score descending, with ties in reply order. It should also check that a second call, after a frame has passed, leaves exactly one set of rows named NomeRiga under the scroll list.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook;
 
 public class FacebookLogIn : MonoBehaviour {
@@ -12,29 +13,71 @@
 	public GameObject ScoreEntryPanel;
 	public GameObject ScoreScrollList;
 
+	//nome dato a ogni riga creata, per ritrovarle e toglierle alla richiesta successiva
+	const string NomeRiga = "RigaClassifica";
+
 	public void QueryScores () {
 		// The response goes to MostraPunteggi, and nothing is shown until the request answers.
+		// Rows from an earlier query stay up until then.
 		FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, MostraPunteggi);
 	}
 
 	void MostraPunteggi (FBResult result) {
 		// An empty or malformed response yields an empty list, so no rows are created.
 		List<object> punteggi = Util.DeserializeScores(result.Text);
-		for (int i = 0; i < punteggi.Count; i++) {
-			// Each entry must carry a user dictionary with a name, plus a score. A missing key
-			// throws from the indexer and stops the remaining rows.
-			Dictionary<string, object> voce = (Dictionary<string, object>)punteggi[i];
+		// Rows from an earlier query go first, so a refresh replaces the board instead of
+		// stacking a second copy on top of it.
+		SvuotaClassifica();
+		// Entries without a user dictionary, a name or a numeric score are skipped, and the
+		// others are shown highest score first; equal scores keep the order of the response.
+		List<Dictionary<string, object>> voci = new List<Dictionary<string, object>>();
+		foreach (object elemento in punteggi) {
+			if (VoceValida(elemento)) {
+				voci.Add((Dictionary<string, object>)elemento);
+			}
+		}
+		voci = voci.OrderByDescending(v => LeggiPunteggio(v)).ToList();
+		for (int i = 0; i < voci.Count; i++) {
+			Dictionary<string, object> voce = voci[i];
 			Dictionary<string, object> utente = (Dictionary<string, object>)voce["user"];
 			GameObject riga = Instantiate(ScoreEntryPanel);
+			riga.name = NomeRiga;
 			riga.transform.parent = ScoreScrollList.transform;
-			// Rows stack one unit apart below the template: entry 0 sits on it, and entry 2 sits
-			// two units lower.
+			// Rows stack one unit apart below the template: the best score sits on it, and the
+			// third sits two units lower. Skipped entries leave no gap.
 			riga.transform.position = ScoreEntryPanel.transform.position - new Vector3(0, i, 0);
 			riga.transform.FindChild("FriendName").GetComponent<TextMesh>().text = utente["name"].ToString();
 			riga.transform.FindChild("FriendScore").GetComponent<TextMesh>().text = voce["score"].ToString();
 			// Clones are activated here, so the template itself can stay inactive.
 			riga.SetActive(true);
 		}
+	}
+
+	void SvuotaClassifica () {
+		// Only rows created by MostraPunteggi carry NomeRiga, so the template and any other
+		// child of the list stay where they are.
+		foreach (Transform figlio in ScoreScrollList.transform) {
+			if (figlio.name == NomeRiga) {
+				Destroy(figlio.gameObject);
+			}
+		}
+	}
+
+	bool VoceValida (object elemento) {
+		Dictionary<string, object> voce = elemento as Dictionary<string, object>;
+		if (voce == null || !voce.ContainsKey("user") || !voce.ContainsKey("score") || voce["score"] == null) {
+			return false;
+		}
+		Dictionary<string, object> utente = voce["user"] as Dictionary<string, object>;
+		long valore;
+		return utente != null && utente.ContainsKey("name") && utente["name"] != null
+			&& long.TryParse(voce["score"].ToString(), out valore);
+	}
+
+	long LeggiPunteggio (Dictionary<string, object> voce) {
+		long valore;
+		long.TryParse(voce["score"].ToString(), out valore);
+		return valore;
 	}
 
 	public void SetScore (int punteggio) {
